When a placeholder's content is missing, the resolver quietly hands back the configured not-found text as if it were an ordinary value. Code that builds a message therefore cannot tell a complete message from one with holes in it, nor which placeholders failed or why. Let a caller ask the resolver to keep account of the placeholders it had to replace, with the reason for each, and collect that account per message. It must be off unless asked for. Returned values, the not-found text and the error for an unregistered content id must stay as they are.

The resolver turns a content id, a property and a name into a value. It looks up a handler factory by id, makes a fresh handler and asks it for the result. When the handler reports a content exception, the resolver sets value to ContentNotFoundMessage from the content configuration and returns it along the same path as a real value. The one place that knows a substitution took place keeps that knowledge to itself.

For the finished message this is a sensible default, because one missing attribute should not stop a notification. For the code around it, the result is ambiguous. GetRawResult returns an object, and that object is either the content or the stand-in text, with nothing to tell them apart. A log entry is written just before the substitution, but a log is for a person reading afterwards, not for a program deciding whether to send, warn or retry.

A caller could compare the result with the configured text, but that is fragile. The text is configuration, so the caller would need the same store, and a resource whose real value happens to equal that text would count as missing. The comparison would also give no reason for the miss. The resolver has the exception in hand at that moment, so the information should be captured there.

One alternative is a mode that rethrows instead of substituting. That would reveal only the first missing placeholder and would lose the message, while a caller checking a format wants all of them at once. Another is a callback fired on each miss. It carries the same information, but it runs foreign code in the middle of formatting, and an exception thrown from it would escape through the resolver. A record that the caller collects afterwards avoids both problems.

So I want a boolean property, RecordUnresolvedContent, which is false by default, and a method, TakeUnresolvedContent, which returns the records gathered so far. Each record is a small immutable UnresolvedContent holding the ContentEvaluationInfo that was asked for and the exception that caused the miss. The evaluation info already carries the id, the property and the name, so I need not copy them or commit to their types in a second place.

Being off by default matters because the resolver holds no growing state today. If it always recorded, a resolver kept alive by someone who never reads the records would hold on to more and more exceptions. The runtime information given to it suggests that one resolver probably serves one notification, but I would rather not rely on that. With the flag off, nothing is allocated per miss and the list stays empty.

For the same reason the reading method empties the list as it returns it. A caller can format a subject, take the records, then format a body and take the records again, and each batch belongs to its own text. A read-only property plus a separate clear method would leave a gap between the two calls in which a miss on another thread could be dropped without anyone seeing it. Taking and clearing under one lock closes that gap.

The lock is worth having because a shared mutable list is new here. Each call makes its own handler, so concurrent calls on one resolver may work today, and a plain List written from two threads could be corrupted. The lock covers only the insertion in one place and the copy and clear in the other. The handler runs outside it, so slow lookups do not queue behind each other.

Take a placeholder with the name Temperature whose content is missing, and suppose the configured text is "Content not found". Under the present lines value becomes "Content not found" and that is all the caller learns. Under the new lines, with the flag left false, the result is the same. With the flag true the result is still "Content not found", and TakeUnresolvedContent returns one record whose EvaluationInfo is the one passed in, with the name Temperature, and whose Cause is the caught exception. A second call straight after returns an empty list.

An id with no registered handler is a different case. Today it ends in an ArgumentException whose message begins "Content type could not be handled: ", and it still does. I do not record it, because the caller already hears about it in the strongest way and no text is substituted. Keeping the record strictly about substitutions gives it one clear meaning.

The order inside the catch block also matters. I fetch the not-found text first and record afterwards. If the configuration store throws, the caller gets that exception just as now, and no record claims a replacement that never took place. The same placeholder missing twice gives two records, in the order the misses were recorded, because each stands for one replaced result. Collapsing them would need a notion of equality for the evaluation info that I have no reason to assume.

The record keeps a reference to the evaluation info, not a copy. If some caller reuses and alters one instance between placeholders, earlier records would follow it; that is probably not how it is used, but it still has to be checked. I type Cause as Exception and not as the narrower content exception, which keeps the public surface independent of that type and is enough to read the message and any inner cause. One nearby comment says that no state is carried over between placeholders. That is meant about handlers, and since the resolver itself can now hold records, I word it to say so.

The constructor keeps its four parameters, so the builder, which passes the provider, store, runtime information and handler map, goes on compiling and gets a resolver that behaves as before. The flag is a settable property, in the same way as ContextProperties, so it can be switched on after construction. Both members live on the concrete class and not on IANContentResolver, since widening that interface would burden every other implementation. Whether code that obtains a resolver from the builder sees the concrete type still has to be checked; if it does not, it needs a cast.

A test should use a handler that throws a content exception and pin down four things. With the flag false, the configured text comes back and the taken list is empty. With it true, the text is identical and the list has one record with the right evaluation info and cause. Taking twice gives an empty second list, and a miss after that appears alone. Finally, an unregistered id still throws ArgumentException and leaves no record, and a successful lookup with the flag on leaves none either.

@@ -25,6 +25,13 @@
         private readonly IReadOnlyDictionary<Guid, Func<IContentHandler>> _handlers;
 
         /// <summary>
+        /// Guards <see cref="_unresolved"/>, since one resolver may be asked for several
+        /// placeholders at the same time.
+        /// </summary>
+        private readonly object _unresolvedLock = new object();
+        private readonly List<UnresolvedContent> _unresolved = new List<UnresolvedContent>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentResolver"/> class.
         /// </summary>
         /// <param name="provider">Handler which allows the caller to query notification content</param>
@@ -49,6 +56,17 @@
         public IReadOnlyDictionary<string, object> ContextProperties { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the resolver records each content that was
+        /// missing and was replaced by the configured not-found text. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The returned values are the same either way. When this is set, collect the records with
+        /// <see cref="TakeUnresolvedContent"/>; they are held until then. Setting it back to false
+        /// stops further recording but keeps the records already made.
+        /// </remarks>
+        public bool RecordUnresolvedContent { get; set; }
+
+        /// <summary>
         /// Returns the notification Formatted string, defined by FormatSettings.
         /// The flow will be retrieving the PI resource with the API's getResult(ID,name) to get the raw resource_value.
         /// Then return the formatted_value by formatObject(raw_resource_value)
@@ -86,6 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the records of missing content made since the last call, and forgets them, so
+        /// that a caller can tell the gaps of one message from those of the next.
+        /// </summary>
+        /// <returns>
+        /// One record per replaced result, in the order they were recorded. Empty when nothing was
+        /// missing or when <see cref="RecordUnresolvedContent"/> was not set.
+        /// </returns>
+        public IReadOnlyList<UnresolvedContent> TakeUnresolvedContent()
+        {
+            // Copy and clear under one lock, so that a record made meanwhile is never lost.
+            lock (_unresolvedLock)
+            {
+                UnresolvedContent[] taken = _unresolved.ToArray();
+                _unresolved.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Internal raw resource value method.
         /// </summary>
         /// <param name="evaluationInfo">Information required for evaluation.</param>
@@ -96,8 +133,8 @@
             var name = evaluationInfo.Name;
             var property = evaluationInfo.PropertyId;
 
-            // The content id picks a handler factory; each call makes a new handler, so no state
-            // is carried over between placeholders.
+            // The content id picks a handler factory; each call makes a new handler, so no handler
+            // state is carried over between placeholders.
             if (_handlers.TryGetValue(contentId, out Func<IContentHandler> factory))
             {
                 IContentHandler handler = factory();
@@ -133,6 +170,17 @@
                     }
 
                     value = _contentConfigStore.GetContentConfiguration().ContentNotFoundMessage;
+
+                    // Recorded only once the not-found text is in hand, so that each record stands
+                    // for one result that was really replaced.
+                    if (RecordUnresolvedContent)
+                    {
+                        var unresolved = new UnresolvedContent(evaluationInfo, ex);
+                        lock (_unresolvedLock)
+                        {
+                            _unresolved.Add(unresolved);
+                        }
+                    }
                 }
 
                 return value;
@@ -148,4 +196,32 @@
             throw new ArgumentException("Content type could not be handled: " + contentId, "contentID");
         }
     }
+
+    /// <summary>
+    /// Describes one content that was missing during evaluation and was replaced by the configured
+    /// not-found text.
+    /// </summary>
+    public sealed class UnresolvedContent
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnresolvedContent"/> class.
+        /// </summary>
+        /// <param name="evaluationInfo">Information the content was requested with</param>
+        /// <param name="cause">Exception that reported the content as missing</param>
+        public UnresolvedContent(ContentEvaluationInfo evaluationInfo, Exception cause)
+        {
+            EvaluationInfo = evaluationInfo;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Gets the information the content was requested with, such as its ID, property and name.
+        /// </summary>
+        public ContentEvaluationInfo EvaluationInfo { get; }
+
+        /// <summary>
+        /// Gets the exception that reported the content as missing.
+        /// </summary>
+        public Exception Cause { get; }
+    }
 }
